The graphics tab for a director lists only .gif files from the entry's Graphics folder. Floor plans or photos stored there as PNG or JPEG are silently skipped, and an entry that has only such pictures gets no tab at all. Please have the tab list .png, .jpg and .jpeg pictures as well, whatever the case of the extension. Existing .gif rows should keep their titles, and the new formats should follow the same title rule. A picture whose name has three characters or fewer should show its whole name, so that it neither breaks the page nor appears untitled.

The graphics tab is filled by InitGraphics, which walks the files returned by Directory.GetFiles for the Graphics folder and tests each path with i.ToLower().EndsWith(".gif"). Only when that test passes is ConfigTabGraphics made visible and a row loaded. Any other picture is dropped without a hint, and because visibility hangs on the same test, a folder holding nothing but PNG files looks exactly like an empty one.

The title is the second thing I have to settle, because more formats mean more kinds of file names passing through it. Today it is the file name without its extension, cut with Substring(3). That suits names with a short numeric prefix, but Substring throws ArgumentOutOfRangeException when the name has fewer than three characters, and it returns an empty string when there are exactly three. Nothing in the loop catches that, so one badly named picture can stop the page from being built. Opening the tab to photos makes such names more likely, so I want both concerns handled together.

For the format test I keep a fixed list of four extensions next to the other private fields and ask a small static helper whether a path matches one of them. Chaining three more EndsWith calls onto the present condition would work, but it would repeat the lowercasing and bury the list of formats inside the loop. Listing every file in the folder would be simpler still, but stray files such as Thumbs.db would then get rows with thumbnails that cannot be drawn. A configurable list seems too much for a set that hardly ever changes.

The helper compares the result of Path.GetExtension with StringComparison.OrdinalIgnoreCase. This also removes a quiet dependence on the request culture: ToLower without an argument turns a capital I into a dotless one under Turkish rules, so a file ending in .GIF fails the present test there. With the ordinal comparison, upper and lower case extensions count alike everywhere, and gifs that are accepted now stay accepted.

Some values make the effect concrete. For 01_Living.gif the present lines show a row titled Living, and the new ones do the same. For 02_Garden.png the present test is false and nothing appears; afterwards the tab becomes visible with a row titled Garden. For a1.gif the present code passes the test and then throws, since the name has two characters; afterwards the row is titled a1. A file called 01_.gif has an empty title now and shows 01_ afterwards.

I deliberately keep the three-character cut for every longer name, even one without a prefix. Plan.png therefore becomes n, just as Plan.gif does today. Guessing whether a prefix is really there would change titles that existing gifs already have, and two rules in one folder would be harder to explain than one. I also leave the order of the rows to Directory.GetFiles as it is, and two files that differ only in extension simply give two rows with the same title.

The image address still goes to CreateThumbnail.aspx with the encoded path and the same width and height. That page probably loads PNG and JPEG through the same imaging code as gifs, but it has to be checked before this is relied on, because a page that insists on gifs would leave broken pictures in the new rows. Nothing else should need adjusting: the page class that derives from this one gains only private static members, which it cannot collide with. The summary on InitGraphics names .gif alone, so it has to change as well.

A test should pin down that a folder with only a .png or a .JPEG file makes the tab visible, and that one with only Thumbs.db leaves it hidden. For titles, the lengths around the cut matter most: two and three characters return the whole name, while a four-character name loses its first three. A prefixed gif such as 01_Living.gif should be included to hold the existing title in place.

@@ -38,6 +38,10 @@
     /// cooling, area and temperature.
     /// </summary>
     private HBDirector _hbDirector;
+    /// <summary>
+    /// Extensions of the picture files that the graphics tab lists, each with its leading dot.
+    /// </summary>
+    private static readonly string[] _graphicExtensions = { ".gif", ".png", ".jpg", ".jpeg" };
 
     /// <summary>
     /// Gives a typed view of the current request's profile by casting Context.Profile.
@@ -278,8 +282,8 @@
     }
 
     /// <summary>
-    /// Adds one thumbnail row for each .gif file in the entry's Graphics folder; the tab stays
-    /// hidden unless at least one such file is found.
+    /// Adds one thumbnail row for each picture file in the entry's Graphics folder, as decided by
+    /// IsGraphicFile; the tab stays hidden unless at least one such file is found.
     /// </summary>
     private void InitGraphics()
     {
@@ -292,15 +296,13 @@
 
         foreach (string i in Directory.GetFiles(Path.Combine(this._hba.HauseBasePath, "Graphics")))
         {
-            if (i.ToLower().EndsWith(".gif"))
+            if (IsGraphicFile(i))
             {
                 this.ConfigTabGraphics.Visible = true;
 
                 UserControls_Config_ConfigRowControl row = (UserControls_Config_ConfigRowControl)Page.LoadControl("~/UserControls/Config/ConfigRowControl.ascx");
 
-                // The first three characters of the file name are dropped, so 01_Living.gif gets
-                // the title Living.
-                row.Title = System.IO.Path.GetFileNameWithoutExtension(i).Substring(3);
+                row.Title = GetGraphicTitle(i);
                 System.Web.UI.WebControls.Image img = new System.Web.UI.WebControls.Image();
                 // The thumbnail page receives the encoded full file path and a 500x480 box.
                 img.ImageUrl = "/Visi2/_Library/CreateThumbnail.aspx?path=" + Visi2Helper.UrlEncode(i) + "&Width=500&Height=480";
@@ -309,6 +311,34 @@
                 this.PlaceHolderGraphics.Controls.Add(row);
             }
         }
+    }
+
+    /// <summary>
+    /// Tells whether the graphics tab lists the file. Only the extension counts, without regard to
+    /// case, so 02_Garden.PNG is listed and Thumbs.db is not.
+    /// </summary>
+    private static bool IsGraphicFile(string path)
+    {
+        string extension = Path.GetExtension(path);
+
+        foreach (string graphicExtension in _graphicExtensions)
+        {
+            if (graphicExtension.Equals(extension, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// The first three characters of the file name are dropped, so 01_Living.gif gets the title
+    /// Living. A name of three characters or fewer is used whole, so a1.gif gets the title a1.
+    /// </summary>
+    private static string GetGraphicTitle(string path)
+    {
+        string name = Path.GetFileNameWithoutExtension(path);
+
+        return name.Length > 3 ? name.Substring(3) : name;
     }
 
     /// <summary>
